The base report class is hard to read for how little it does. Forwarding members that each hold one statement are spread over many lines, as are the bare abstract and constant properties, so the few members with real behaviour are lost among braces. The disposed state is also kept twice, in a private field and in a property that only returns it. Please make the trivial members compact and keep the disposed state in one place. This is a readability clean-up only: report subclasses and callers must compile unchanged and get the same results.

The class has two faces. Callers go through `IReport`, whose members are implemented explicitly, and subclasses override protected members of the same names. The comment above the first forwarder says exactly this. The design is sound, because a protected member cannot implement an interface member implicitly, so something has to bridge the two. What is awkward is how much room the bridge takes compared with what it says.

Each of the five forwarding properties takes seven lines to hold one return statement, and each of the three forwarding methods takes four to hold one call. With the blank lines between them, a reader scrolls through more than fifty lines to learn that eight members pass straight through. The useful question about such a block is whether every interface member goes to its namesake, and that is hard to check when only one or two pairs fit in view together.

The same ceremony continues further down. `Description`, `Name` and `OptionsSpecificDescription` are abstract and have only a getter, yet each declaration is four lines. `RequireSearchInParameter` returns the constant true and `SupportAsyncFilterBuilding` returns the constant false, and each needs seven lines to say so. None of these holds logic that gains anything from the extra height.

The disposed state is a slightly different case of the same problem. There is a private `disposed` field, a public `Disposed` property that does nothing but return it, and one assignment that sets it to true. Three pieces in three parts of the class describe one boolean. The field adds no protection that a property with a private setter would not give, so it is a second name for the same thing.

For the forwarders I want one line each, with the properties in one group and the methods in another. Read that way they form a small table: the interface name on the left, the protected member on the right. A forwarder that pointed at the wrong member would stand out at once. The existing comment stays above the first line and still describes the whole group correctly.

There is one small inconsistency to settle as part of this. The forwarder for `OptionsControl` spells its type out as `System.Web.UI.Control`, while the private field next to the disposed flag is declared simply as `Control`. The short name already resolves in this file, and both mean the same type, so I use the short one. The signature the compiler sees is identical and the interface is still satisfied.

Expression-bodied members would be shorter still, and they are the obvious alternative. I leave them out because nothing in this code uses them, and they need a newer compiler than the rest of these lines do. Braces on one line work with any language version the project may be set to. The saving from the arrow form would be a few characters per member, which is not worth raising that question.

I also consider dropping the bridge altogether by making the protected members public, so that they would implement the interface directly. That would remove the forwarders completely, but it would break the subclasses. `ActiveSyncDisabledReport` and `DistributionListsReport` override `InitDirectoryGridView` as protected, and `StatusReport` does the same with `LoadState` and `SaveState`. An override may not change the access level, so every one of them would stop compiling. The bridge has to stay, and only its layout should change.

For the disposed state, `Disposed` becomes an automatic property with a private setter, and the one assignment writes to the property. An automatic property of type bool starts as false, which is what the field initialiser gives today. The public getter keeps its name and type. The setter being private means a subclass still cannot assign the state, just as it cannot now, when the property has no setter and the field is private.

A report with some concrete values shows that nothing moves. Suppose a subclass returns "Locked accounts" from `Name`. Today a caller that reads `Name` through `IReport` enters the explicit getter, which returns `this.Name`, and gets "Locked accounts". With the one-line form the same getter returns the same expression and the caller gets the same string. If the caller passes "a=1" to `LoadState`, the override receives "a=1" in both cases.

The disposed flag works out the same way. On a fresh report the field is false and `Disposed` reads false; after the marking line has run, the field is true and `Disposed` reads true. With the automatic property the sequence is again false and then true. Subclasses such as `StringValueReport` and `UsersMailForwardedToReport` call `base.Dispose(disposing)`, so they reach that marking line as before. The comment above it, that this only marks the report as disposed, remains accurate.

One point deserves care in the forwarders, because on a single line they look as if they might call themselves. They do not: an explicitly implemented interface member cannot be reached through `this` without a cast, so `this.Name` always binds to the protected property. For that reason I keep the `this.` prefix everywhere, which also matches the surrounding style. The longest line, the one for `InitDirectoryGridView`, comes to a little over a hundred characters, which I find acceptable.

The two constant properties must stay virtual and keep their values, since a subclass may override either one and callers probably branch on them. `RequireSearchInParameter` keeps returning true and stays protected; `SupportAsyncFilterBuilding` keeps returning false and stays public. The documentation comments on all of these properties are still right as they stand, so I leave them alone. Members with more to do than return or forward keep their full layout, and that contrast is the point of the exercise.

The compiler covers most of the risk here, because a mismatch with the interface or with an override fails the build. A test worth having uses a tiny subclass whose protected members return distinct values and record their arguments, then checks each of the eight through `IReport`. Distinct strings for `Description`, `Name` and `OptionsSpecificDescription` matter, since all three share a type and a swap would compile. The same test can check that `Disposed` is false at first and true after disposal, and that the two constant defaults hold.

@@ -17,61 +17,15 @@
 		/// The IReport members are implemented explicitly and forward to protected members, so
 		/// subclasses override those members and callers use the interface.
 		/// </summary>
-		string IReport.Description
-		{
-			get
-			{
-				return this.Description;
-			}
-		}
+		string IReport.Description { get { return this.Description; } }
+		string IReport.Name { get { return this.Name; } }
+		Control IReport.OptionsControl { get { return this.OptionsControl; } }
+		string IReport.OptionsSpecificDescription { get { return this.OptionsSpecificDescription; } }
+		bool IReport.RequireSearchInParameter { get { return this.RequireSearchInParameter; } }
 
-		string IReport.Name
-		{
-			get
-			{
-				return this.Name;
-			}
-		}
-
-		System.Web.UI.Control IReport.OptionsControl
-		{
-			get
-			{
-				return this.OptionsControl;
-			}
-		}
-
-		string IReport.OptionsSpecificDescription
-		{
-			get
-			{
-				return this.OptionsSpecificDescription;
-			}
-		}
-
-		bool IReport.RequireSearchInParameter
-		{
-			get
-			{
-				return this.RequireSearchInParameter;
-			}
-		}
-
-
-		void IReport.InitDirectoryGridView(GridViewAdaxesReport gridView)
-		{
-			this.InitDirectoryGridView(gridView);
-		}
-
-		void IReport.LoadState(string state)
-		{
-			this.LoadState(state);
-		}
-
-		string IReport.SaveState()
-		{
-			return this.SaveState();
-		}
+		void IReport.InitDirectoryGridView(GridViewAdaxesReport gridView) { this.InitDirectoryGridView(gridView); }
+		void IReport.LoadState(string state) { this.LoadState(state); }
+		string IReport.SaveState() { return this.SaveState(); }
 
 		#endregion
 
@@ -91,13 +45,7 @@
 		/// <summary>
 		/// Gets a flag indicating if this report has been disposed.
 		/// </summary>
-		public bool Disposed
-		{
-			get
-			{
-				return this.disposed;
-			}
-		}
+		public bool Disposed { get; private set; }
 		#endregion
 
 
@@ -107,31 +55,20 @@
 
 		private Control optionsControl = null;
 
-		private bool disposed = false;
-
 		/// <summary>
 		/// Gets an informative description of the report.
 		/// </summary>
-		protected abstract string Description
-		{
-			get;
-		}
+		protected abstract string Description { get; }
 
 		/// <summary>
 		/// Gets the name of the report.
 		/// </summary>
-		protected abstract string Name
-		{
-			get;
-		}
+		protected abstract string Name { get; }
 		
 		/// <summary>
 		/// Gets an information about options of this report.
 		/// </summary>
-		protected abstract string OptionsSpecificDescription
-		{
-			get;
-		}
+		protected abstract string OptionsSpecificDescription { get; }
 
 
 		/// <summary>
@@ -149,25 +86,13 @@
 		/// <summary>
 		/// Gets a flag indicating whether the <b>In</b> parameter is required.
 		/// </summary>
-		protected virtual bool RequireSearchInParameter
-		{
-			get
-			{
-				return true;
-			}
-		}
+		protected virtual bool RequireSearchInParameter { get { return true; } }
 
 
 		///	<summary>
 		/// Gets a flag indicating whether AsyncFilterBuilding is supported by this report.
 		///	</summary>
-		public virtual bool SupportAsyncFilterBuilding
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public virtual bool SupportAsyncFilterBuilding { get { return false; } }
 
 		/// <summary>
 		/// Initializes a specific directory grid view.
@@ -184,7 +109,7 @@
 		{
 			// This only marks the report as disposed. Subclasses that hold resources release them
 			// in an override.
-			this.disposed = true;
+			this.Disposed = true;
 		}
 
 
